Malformed numbers in a location's transform XML either crash the load or quietly corrupt the placed mesh. An empty or non-numeric transform attribute makes parsing throw, so one bad value stops the whole transform. "NaN" or "Infinity" is accepted and ends up inside the matrix. A quaternion rotation that is not unit length, for example rotation_y="1" rotation_w="1", produces a stretched matrix instead of a pure turn. Vector strings from configuration have the same weaknesses: a null value throws, and NaN or infinite parts get through. Bad values should fall back to sane defaults, with a warning when they come from the XML.

NodeToMatrix reads each transform attribute through ReadAttribute. That helper returns the default when an attribute is missing. When the attribute is present, it hands the text to float.Parse with the invariant culture. Any value that is not a number therefore throws a FormatException out of NodeToMatrix. That includes an empty string or a stray unit suffix. The loader calls NodeToMatrix with a transform node, so one bad attribute probably aborts the handling of that object, or even the whole location. A single typo in the data should not have that reach.

float.Parse also accepts the symbols for NaN and infinity, and a huge exponent may overflow to infinity depending on the runtime. Those values do not throw. They flow into Vector3 and Quaternion.Euler and then into Matrix4x4.TRS. The loader then pulls position, rotation and scale back out of that matrix with TfmToPosition, TfmToRotation and TfmToScale and passes them to InstantiateMesh. A NaN there gives an object that is invisible or that Unity complains about on every frame, with nothing pointing back to the attribute that caused it. That is worse than the exception, because it is silent.

The quaternion branch has a separate problem. When rotation_w is present, the four values go straight into new Quaternion(rx, ry, rz, w). Matrix4x4.TRS assumes a unit quaternion. Take rotation_y="1" and rotation_w="1": the intent is clearly a 90 degree turn about Y, but the quaternion has length √2. The matrix built from it then contains scale and shear as well as rotation. The mesh comes out distorted, and TfmToScale reports a scale that nobody wrote. An all-zero quaternion, for example from rotation_w="0" with no other rotation attributes, describes no rotation at all.

StringToVector3 is the same kind of parser for configuration values. It already treats bad parts as 0, because float.TryParse leaves 0 in the out slot on failure. But "NaN" or "Infinity" parse successfully, so "(NaN, 2, 3)" currently gives (NaN, 2, 3) instead of the 0 its comment promises for bad parts. A null value throws a NullReferenceException on value.Trim(). The startup parameters build a RemoteParameter from the result of a config lookup, and a missing key there should not take the start screen down.

For ReadAttribute I switch to float.TryParse and add a finiteness check. A missing attribute still returns the default silently, exactly as now, because a missing attribute is the normal way to say "identity". An attribute that is present but unusable also returns the default, but it logs through the file's own Log with isImportant set to true. That is how the loader already reports bad bundle data, so the warning shows up the same way. The message names the attribute, quotes the offending text, and gives the value used instead. The default is formatted with the invariant culture so the message reads the same on every machine.

I keep the accepted number syntax the same as before. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so I pass exactly that combination to TryParse. Every string that parsed before still parses to the same value, and only strings that threw or gave a non-finite value change behaviour. Finiteness is checked with float.IsNaN and float.IsInfinity in a small private helper. float.IsFinite is not available on every runtime Unity targets, and the same check is needed again in StringToVector3.

Falling back to the default is a better choice than rethrowing with a nicer message. The loader places many objects per location, and skipping or failing the whole location because of one bad scale_z is disproportionate. An identity value for that one component keeps the object roughly where it belongs, and the warning makes the data problem visible.

For the quaternion I normalise before building the matrix rather than rejecting non-unit input. Hand-written or rounded data is very often a little off unit length, and normalising is the conventional reading of such data. A quaternion that is already unit length is left essentially unchanged by dividing by its length. An existing quaternion such as (0, 0.7071, 0, 0.7071) therefore places exactly as before.

The one input with no sensible reading is the all-zero quaternion. For that I return Quaternion.identity and log a warning. This matches what a missing rotation means elsewhere in NodeToMatrix, where every rotation attribute defaults to 0 and the Euler path gives identity.

To avoid overflow when squaring large components, I first divide by the largest absolute component. That brings every component into the range −1 to 1, and the length computed from those is between 1 and 2. A quaternion written with large components such as (1e20, 0, 0, 1e20) still becomes a proper 90 degree turn about X instead of overflowing to infinity. Because ReadAttribute now guarantees finite components, the only degenerate case left is a largest component of exactly zero. No arbitrary epsilon is needed: a tiny but non-zero quaternion still has a well-defined direction.

The Euler branch stays as it is. Quaternion.Euler always yields a unit quaternion, and its inputs are now guaranteed finite.

Worked through with values. scale_x="" currently throws a FormatException from float.Parse. Afterwards it yields scale.x = 1 and logs "Transform attribute scale_x has invalid value "", using 1 instead." position_y="NaN" currently puts NaN into the matrix. Afterwards it gives 0 with a warning. rotation_y="1" rotation_w="1" currently hands Quaternion(0, 1, 0, 1) to TRS. Afterwards TRS gets roughly (0, 0.7071, 0, 0.7071), a clean quarter turn about Y. rotation_w="0" alone gives the identity rotation and a warning.

In StringToVector3, a null value now returns Vector3.zero up front. Blank strings already produced zero through the failing parse of an empty part, so that case does not change. Each part is parsed into a local, and it is stored only if the parse succeeds and the result is finite. "(1.5, -2, 3)" still gives (1.5, -2, 3). "(Infinity, 2, 3)" now gives (0, 2, 3) instead of carrying infinity forward. I do not log here, because the comment already promises a silent 0 for bad parts and configuration lookups have their own reporting. The doc comments of StringToVector3 and NodeToMatrix are updated so they state the fallback and normalisation behaviour. ReadAttribute gets a comment explaining the difference between missing and invalid attributes.

Tests should pin down several behaviours. An empty or non-numeric attribute yields its identity default. NaN and infinite attribute values are replaced the same way. A non-unit quaternion such as (0, 1, 0, 1) rotates Vector3.forward to roughly (1, 0, 0), with TfmToScale staying at (1, 1, 1). An all-zero quaternion gives the identity rotation. StringToVector3 returns zero for null and replaces NaN or infinite parts with 0. The existing checks must keep passing unchanged: the Euler-based transform giving position (1, 0, 2), scale x of 2 and a rotated forward axis, and "(1.5, -2, 3)" giving (1.5, -2, 3).

@@ -96,16 +96,35 @@
 			return AssetType.Unknown;
 		}
 
+		static bool IsFiniteNumber(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// A missing attribute gives defaultValue silently. A present one that is empty, not a number
+		/// (invariant culture) or not finite (NaN, Infinity) also gives defaultValue, with a warning,
+		/// so one bad value neither aborts the whole transform nor ends up inside the matrix.
+		/// </summary>
 		static float ReadAttribute(XmlAttributeCollection attributes, string name, float defaultValue)
 		{
 			XmlNode node = attributes == null ? null : attributes.GetNamedItem(name);
-			return node == null ? defaultValue : float.Parse(node.Value, CultureInfo.InvariantCulture);
+			if (node == null)
+				return defaultValue;
+			float value;
+			if (!float.TryParse(node.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || !IsFiniteNumber(value))
+			{
+				Log("Transform attribute " + name + " has invalid value \"" + node.Value + "\", using " + defaultValue.ToString(CultureInfo.InvariantCulture) + " instead.", true);
+				return defaultValue;
+			}
+			return value;
 		}
 
 		/// <summary>
 		/// A transform node in the attribute style of the location XML: position_x/_y/_z,
 		/// rotation_x/_y/_z (Euler degrees, or a quaternion when rotation_w is given) and
-		/// scale_x/_y/_z; missing attributes keep the identity values.
+		/// scale_x/_y/_z; missing or invalid attributes keep the identity values. A quaternion is
+		/// normalised before use; an all-zero quaternion gives no rotation.
 		/// </summary>
 		public static Matrix4x4 NodeToMatrix(XmlNode transformNode)
 		{
@@ -114,9 +133,31 @@
 			float rx = ReadAttribute(attr, "rotation_x", 0f);
 			float ry = ReadAttribute(attr, "rotation_y", 0f);
 			float rz = ReadAttribute(attr, "rotation_z", 0f);
-			Quaternion rotation = (attr != null && attr.GetNamedItem("rotation_w") != null) ? new Quaternion(rx, ry, rz, ReadAttribute(attr, "rotation_w", 1f)) : Quaternion.Euler(rx, ry, rz);
+			Quaternion rotation = (attr != null && attr.GetNamedItem("rotation_w") != null) ? NormalizeRotation(rx, ry, rz, ReadAttribute(attr, "rotation_w", 1f)) : Quaternion.Euler(rx, ry, rz);
 			Vector3 scale = new Vector3(ReadAttribute(attr, "scale_x", 1f), ReadAttribute(attr, "scale_y", 1f), ReadAttribute(attr, "scale_z", 1f));
 			return Matrix4x4.TRS(position, rotation, scale);
+		}
+
+		/// <summary>
+		/// Matrix4x4.TRS expects a unit quaternion; any other length adds scale and shear to the
+		/// matrix. The components (finite, as ReadAttribute gives them) are first divided by the
+		/// largest one so squaring cannot overflow, then by the length. An all-zero quaternion has
+		/// no direction and gives the identity rotation with a warning.
+		/// </summary>
+		static Quaternion NormalizeRotation(float x, float y, float z, float w)
+		{
+			float largest = Mathf.Max(Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)), Mathf.Max(Mathf.Abs(z), Mathf.Abs(w)));
+			if (largest == 0f)
+			{
+				Log("Transform quaternion has zero length, using no rotation instead.", true);
+				return Quaternion.identity;
+			}
+			x /= largest;
+			y /= largest;
+			z /= largest;
+			w /= largest;
+			float length = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+			return new Quaternion(x / length, y / length, z / length, w / length);
 		}
 
 		public static Vector3 TfmToPosition(Matrix4x4 tfm)
@@ -135,15 +176,20 @@
 		}
 
 		/// <summary>
-		/// Parses "x, y, z", with or without brackets (invariant culture); missing or bad parts are 0.
+		/// Parses "x, y, z", with or without brackets (invariant culture); missing or bad parts are 0,
+		/// and so are NaN and infinite parts. A null or blank value gives the zero vector.
 		/// </summary>
 		public static Vector3 StringToVector3(string value)
 		{
+			if (value == null)
+				return Vector3.zero;
 			string[] parts = value.Trim().Trim('(', ')', '[', ']').Split(',', ';');
 			float[] xyz = new float[3];
 			for (int i = 0; i < parts.Length && i < 3; i++)
 			{
-				float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i]);
+				float parsed;
+				if (float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && IsFiniteNumber(parsed))
+					xyz[i] = parsed;
 			}
 			return new Vector3(xyz[0], xyz[1], xyz[2]);
 		}
